Let the firewall device row know its own triage order

Readiness on a firewall device row is a bare string ("Ok", "Review", "Act" or "NotEnabled"). Nothing tells a caller which of these is most urgent. A plain string sort puts "Ok" ahead of "Review", which gets the triage list wrong. Each page that lists devices has to retype the four values and work out its own order.

The row should publish its readiness values. It should give a most-urgent-first rank, say whether the device needs attention, and provide one shared ordering for the triage list that is stable when readiness ties. The serialized shape of the row must not change.

The record pairs a device's identity with its firewall posture. The Firewall triage page lists these rows, and its whole job is to put the devices that need a look in front of the operator. The field that says how urgent a device is, `Readiness`, is a string whose allowed values appear only in a doc comment: `Ok`, `Review`, `Act` and `NotEnabled`. The only place the record spells one out in code is the default, the literal "NotEnabled". A caller that wants to branch on readiness has to retype those literals, and a typo compiles without complaint.

The bigger gap is ordering. These strings carry no order that means anything for triage. An ordinal sort gives Act, NotEnabled, Ok, Review. "Act" lands first only because of the alphabet, and "Review" falls below "Ok". Take two rows, one with `Readiness` "Review" and one with "Ok". Today `string.CompareOrdinal("Review", "Ok")` is positive, so the Review device sorts after the healthy one. That is exactly backwards for a page meant to surface problems. Every caller that sorts or filters must carry its own mapping from readiness to urgency, and those mappings can drift apart.

I want the record to own that knowledge. First, four public constants name the readiness values, and the `Readiness` default uses the `NotEnabled` one. The default value is unchanged, and constants are not instance state. Second, a static `RankReadiness(string?)` maps a readiness string to a triage rank, most urgent first. An instance `UrgencyRank()` applies it to the row's own `Readiness`, and `NeedsAttention()` answers whether the device is at `Act` or `Review`. Third, a static `CompareByUrgency` fits the `Comparison<T>` shape, so `List.Sort` and `OrderBy`-style callers can share one order.

The ranks are Act 0, Review 1, an unrecognised value 2, NotEnabled 3 and Ok 4. Placing `NotEnabled` above `Ok` is deliberate. A device with no enabled firewall, or one that has never reported, is less pressing than a finding to act on. It still deserves more attention than a sound one.

Unrecognised values need a decision. This is a contracts type, so a newer server could send a readiness string an older consumer has never seen. Ranking such a value last would bury it under healthy devices. Ranking it first would make it outrank real `Act` rows. I rank it just after `Review`, so it surfaces but does not take over. Null is handled the same way, since a caller could init `Readiness` to null. Matching uses `StringComparison.OrdinalIgnoreCase`, so "review" and "Review" rank the same. `NeedsAttention()` is true only for ranks 0 and 1, so an unknown value does not count as needing attention. It only sorts near those that do.

Why methods and not computed properties? The record is a wire contract. A serializer such as System.Text.Json writes every public readable property, including get-only computed ones. A `ReadinessRank` property would therefore add a field to every serialized row. That changes the format that other parts of the program, and possibly stored data, rely on. Methods and constants stay out of the serialized shape, so the row serializes exactly as before. I record this reason in the doc comment on `UrgencyRank()`, so nobody later turns it into a property.

Readiness alone leaves many ties, because most rows on a busy fleet share a handful of values. `CompareByUrgency` breaks them in this order. First, more open `Findings` come earlier, the nearest measure of how much there is to look at. Next comes `DeviceName`, compared ordinally ignoring case, with unnamed rows after named ones. Last, `AgentId`, so two rows never compare equal unless they are the same device and the sort is stable across refreshes. Null arguments sort last, and a reference-equal pair returns 0.

Here is an example. Row A has Readiness "Review", two findings and name "beta". Row B has Readiness "Review", five findings and name "alpha". Row C has Readiness "Ok". Sorting by the `Readiness` string puts C before A and B, with A and B tied in whatever order they arrived. Under the new comparison the ranks are 1, 1 and 4. B comes before A because five findings beat two, and C goes last. If both Review rows had three findings, "alpha" would come before "beta" through the name comparison.

The `(x.DeviceName is null) != (y.DeviceName is null)` test catches the mixed case before `string.Compare`. On its own, `string.Compare` would sort a null name first, which is the opposite of what a list of named devices wants. When both names are null the compare returns 0 and `AgentId` decides. I parenthesise both `is null` checks, even though `is` binds tighter than `!=`, so the intent reads plainly.

Beyond the new members, two comments need updating. The class summary now mentions the named readiness values and the shared urgency order. The `Findings` comment notes that its count breaks readiness ties, so someone reshaping findings knows the order depends on it. The `Readiness` doc keeps its four values. Nothing else on the record changes: no property is renamed, no default moves and no type changes.

Tests should pin down these cases:
- Each constant ranks as stated: Act 0, Review 1, NotEnabled 3, Ok 4.
- An unknown string and null both rank 2, and a lower-case "act" ranks 0.
- `NeedsAttention()` is true only for Act and Review.
- A Review row sorts ahead of an Ok row.
- Among equal readiness, more findings come first, then name ignoring case with null names last, then `AgentId`.
- A null row sorts after any row.
- Serializing a default row produces the same JSON as before.

@@ -9,10 +9,23 @@
 /// with its latest agent-reported firewall posture (the profile states, the open findings, and the
 /// traffic tally), so the row is self-describing rather than joined by the caller. A device that has
 /// never reported a firewall starts with a "no report yet" health line, a <c>NotEnabled</c> readiness
-/// and empty lists.
+/// and empty lists. The readiness values are named by the <c>Readiness*</c> constants, and
+/// <see cref="CompareByUrgency"/> gives the triage page one shared most-urgent-first order.
 /// </summary>
 public sealed record FirewallDeviceView
 {
+    /// <summary>The readiness of a device whose firewall posture is sound.</summary>
+    public const string ReadinessOk = "Ok";
+
+    /// <summary>The readiness of a device with something worth an operator's look.</summary>
+    public const string ReadinessReview = "Review";
+
+    /// <summary>The readiness of a device whose firewall situation needs action.</summary>
+    public const string ReadinessAct = "Act";
+
+    /// <summary>The readiness of a device whose firewall is not enabled or has never reported.</summary>
+    public const string ReadinessNotEnabled = "NotEnabled";
+
     /// <summary>The agent whose posture this is, and the device link target.</summary>
     public Guid AgentId { get; init; }
 
@@ -44,7 +57,30 @@
     /// The device's overall readiness — <c>Ok</c>, <c>Review</c>, <c>Act</c>, or <c>NotEnabled</c> —
     /// a single reading of how this device's firewall situation stands.
     /// </summary>
-    public string Readiness { get; init; } = "NotEnabled";
+    public string Readiness { get; init; } = ReadinessNotEnabled;
+
+    /// <summary>
+    /// Where this device's readiness falls in triage order, most urgent first: <c>Act</c> is 0,
+    /// <c>Review</c> 1, an unrecognised value 2, <c>NotEnabled</c> 3 and <c>Ok</c> 4. A method rather
+    /// than a property so that it stays out of the serialized row.
+    /// </summary>
+    public int UrgencyRank() => RankReadiness(Readiness);
+
+    /// <summary>Whether this device's readiness is <c>Act</c> or <c>Review</c>.</summary>
+    public bool NeedsAttention() => UrgencyRank() <= 1;
+
+    /// <summary>
+    /// The triage rank of a readiness value, compared ignoring case; null or unrecognised values rank
+    /// just after <c>Review</c>, so they surface without outranking a device that needs action.
+    /// </summary>
+    public static int RankReadiness(string? readiness)
+    {
+        if (string.Equals(readiness, ReadinessAct, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (string.Equals(readiness, ReadinessReview, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (string.Equals(readiness, ReadinessNotEnabled, StringComparison.OrdinalIgnoreCase)) return 3;
+        if (string.Equals(readiness, ReadinessOk, StringComparison.OrdinalIgnoreCase)) return 4;
+        return 2;
+    }
 
     /// <summary>
     /// Whether the device's firewall service was running at the latest check, or null when this
@@ -55,7 +91,10 @@
     /// <summary>The device's firewall profile states (Domain, Private, Public).</summary>
     public IReadOnlyList<FirewallProfileInfo> Profiles { get; init; } = Array.Empty<FirewallProfileInfo>();
 
-    /// <summary>Things worth an operator's look.</summary>
+    /// <summary>
+    /// Things worth an operator's look; in <see cref="CompareByUrgency"/>, more of them come first
+    /// among devices of equal readiness.
+    /// </summary>
     public IReadOnlyList<FirewallFindingInfo> Findings { get; init; } = Array.Empty<FirewallFindingInfo>();
 
     /// <summary>Traffic the firewall blocked, from the device's traffic tally.</summary>
@@ -102,4 +141,28 @@
 
     /// <summary>The device's remote endpoints and where they are; empty until any have been reported.</summary>
     public IReadOnlyList<DeviceLocationInfo> Locations { get; init; } = Array.Empty<DeviceLocationInfo>();
+
+    /// <summary>
+    /// Orders rows for the triage page, most urgent first: by readiness rank, then by more open
+    /// findings first, then by device name ignoring case (rows without a name after named ones), then
+    /// by agent id so the order is stable. Null rows sort last.
+    /// </summary>
+    public static int CompareByUrgency(FirewallDeviceView? x, FirewallDeviceView? y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return 1;
+        if (y is null) return -1;
+
+        int byRank = x.UrgencyRank().CompareTo(y.UrgencyRank());
+        if (byRank != 0) return byRank;
+
+        int byFindings = y.Findings.Count.CompareTo(x.Findings.Count);
+        if (byFindings != 0) return byFindings;
+
+        if ((x.DeviceName is null) != (y.DeviceName is null)) return x.DeviceName is null ? 1 : -1;
+        int byName = string.Compare(x.DeviceName, y.DeviceName, StringComparison.OrdinalIgnoreCase);
+        if (byName != 0) return byName;
+
+        return x.AgentId.CompareTo(y.AgentId);
+    }
 }
